The settlement totals for an outpatient record always run from the record's very first row up to the working date. For a record that stays open over several months, there is no way to see what one month or billing period came to, except by taking two totals and subtracting them by hand.

Let a caller of `KetToan` give a start date as well, so that dispensed goods and ordered services are both counted only from that day, inclusive, to the working date. Callers that give no start date must keep getting exactly the totals they get today.

`KetToan` takes a record number, `tuyen` and the working date, and bounds its two halves only from above. The goods half keeps rows with `hd.ngayhd <= :ngaylv`, and the service half keeps rows with `ls.ngaykcb::date <= :ngaylv`. Nothing in either condition sets a lower limit, so every total reaches back to the first row of the record. That is right for a final settlement but awkward for a record that runs on, where somebody wants the figures for one period.

A caller can work around it today by running the method twice and subtracting, but that is clumsy. The result is grouped per store, so the two tables have to be matched row by row, and a store that only appears in the later one needs its own handling. The database already has the dates at hand, so the lower limit belongs in the same conditions that hold the upper one. It must go into both halves, because limiting only the goods would produce a table that mixes one month of medicine with the whole history of services.

I prefer a second `KetToan` with four arguments over an extra optional parameter on the present one. The three-argument signature then stays as it is, for source and for already compiled callers alike, and simply passes `null` as the start. The start date goes before `ngaylv` so that the call reads as from and to. The two forms differ in their number of arguments, so no existing call can bind to the wrong one. Elsewhere the program compares a form type with `Entities.DsBenhNhan.vForm.BANgoaiTru`, which this does not affect.

For the SQL I considered one fixed text with a condition that lets a null start through, or a very early sentinel date. Both would change the query that existing callers run, and a null parameter brings its own typing questions on the server. Instead I prepare one small date condition for each half, empty when no start is given, and concatenate it right after the existing upper bound. With empty strings the query text is character for character what it is now. The `:tungay` parameter is bound under the same `HasValue` test, so the text and the parameters always agree.

Take a record with goods worth 100 issued on 5 March and goods worth 40 issued in the same store on 12 April, all charged to the patient, with a working date of 30 April. The present lines accept both rows, so the issued fee column for that store shows 140. With a start of 1 April only the second row passes, and the column shows 40. With no start it is still 140.

The day of the start date itself has to count. The service half already casts `ngaykcb` to a date before comparing, so I use the same cast for the lower bound: a service ordered on 1 April at 08:30 becomes 1 April and passes `>= :tungay`. Without the cast on the upper side it would be the last day that lost rows, so keeping both sides alike is the safest reading. The goods half compares `ngayhd` directly, and I follow that form there. A start later than the working date matches nothing and gives a table without rows, which seems an honest answer and needs no special error.

One consequence deserves a line in the method's summary. Returns are counted by their own date, so goods issued on 28 March and returned on 2 April appear in an April total as a return without the matching issue. That is what a period total should show, but a reader could take it for a fault. `UpdateNoi` stays as it is and knows no start date, so anyone who stamps a voucher after a period total should check which rows that covers.

A test should pin down three things: that the three-argument call and a four-argument call with `null` give equal tables, that rows dated exactly on the start and on the working date are both included in each half, and that a row from the day before the start is left out of both. A service ordered late in the evening of the working date is a good extra case, since it relies on the cast.

@@ -2,9 +2,10 @@
  * Reads and stamps outpatient billing data over the Npgsql connection taken from ClsConnection.
  * GetBenhNhanBA lists outpatient records that are open or were discharged within the last week.
  * KetToan totals one record's dispensed goods and ordered services into fee and insurance columns
- * per store. UpdateNoi writes a voucher number onto that record's unstamped dispensing rows inside
- * its own transaction. The command, adapter, table and transaction fields are shared by all three
- * methods and replaced on each call, so they hold only the objects of the latest call.
+ * per store, over the whole record or from a given start date. UpdateNoi writes a voucher number
+ * onto that record's unstamped dispensing rows inside its own transaction. The command, adapter,
+ * table and transaction fields are shared by all the methods and replaced on each call, so they
+ * hold only the objects of the latest call.
  */
 #region
 
@@ -121,12 +122,24 @@
         }
 
         /// <summary>
-        /// Builds the settlement table for one outpatient record up to the working date. The first
-        /// SELECT sums dispensing rows per goods store, the second sums ordered services per
-        /// service store, and UNION ALL stacks both, sorted by store code. Amounts are split into
-        /// fee (thuphi) and insurance (bhyt) columns, each as issued ('ps') and returned ('tra').
+        /// Builds the settlement table for one outpatient record from its first row up to the
+        /// working date.
         /// </summary>
         public DataTable KetToan(string maba, string tuyen, DateTime ngaylv)
+        {
+            return KetToan(maba, tuyen, null, ngaylv);
+        }
+
+        /// <summary>
+        /// Builds the settlement table for one outpatient record from tungay up to the working
+        /// date, both days included. A null tungay sets no lower limit. The first SELECT sums
+        /// dispensing rows per goods store, the second sums ordered services per service store,
+        /// and UNION ALL stacks both, sorted by store code. Amounts are split into fee (thuphi)
+        /// and insurance (bhyt) columns, each as issued ('ps') and returned ('tra'). Returned
+        /// goods count by the date of the return, so a period can hold a return whose issue lies
+        /// before tungay.
+        /// </summary>
+        public DataTable KetToan(string maba, string tuyen, DateTime? tungay, DateTime ngaylv)
         {
             dtTemp = new DataTable();
             dt = new DataTable();
@@ -136,6 +149,15 @@
                 // Object types 0, 1 and 2 are the only ones included, and this list is pasted into
                 // both branches of the SQL text.
                 strBHYT = "0,1,2";
+                // Both branches get the same lower date limit. Without a start date the two
+                // conditions stay empty and :tungay is not bound.
+                string tuNgayThuoc = "";
+                string tuNgayCls = "";
+                if (tungay.HasValue)
+                {
+                    tuNgayThuoc = "       AND hd.ngayhd >= :tungay ";
+                    tuNgayCls = "        AND ls.ngaykcb::date >= :tungay ";
+                }
                 // xbb rows count as issued and nkt rows as returned. A row goes to the fee columns
                 // when its object type is 0 or the item has bhyt 0, and to the insurance columns
                 // when the object type is 1 or 2 and the item has bhyt 1. thanhtien nets issued
@@ -156,6 +178,7 @@
                            + "       AND hd.xoa = 0 "
                            + "       AND hd.loaitoa = 0 "
                            + "       AND hd.ngayhd <= :ngaylv "
+                           + tuNgayThuoc
                            + "       AND COALESCE(hd.kyhieu,'') <> 'TMO' "
                            + "       AND dt.bhyt IN (" + strBHYT + ")"
                            + "       AND hd.khochan IN (SELECT khocp2.khocpc FROM current.dmkhocp khocp2 WHERE khocp2.khoaduoc = 1 and khocp2.loai = 1)"
@@ -175,6 +198,7 @@
                            + "        AND ls.noitru = 0"
                            + "        AND ls.xoa = 0"
                            + "        AND ls.ngaykcb::date <= :ngaylv"
+                           + tuNgayCls
                            + "        AND dt.bhyt IN (" + strBHYT + ")"
                            + "   GROUP BY kho.kho, kho.diengiai, COALESCE(dmls.ktcao,0)"
                            + "   ORDER BY kho ";
@@ -187,6 +211,10 @@
                 // thanhtien.
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlDbType.Varchar)).Value = maba;
+                if (tungay.HasValue)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = tungay.Value;
+                }
                 cmd.Parameters.Add(new NpgsqlParameter("ngaylv", NpgsqlDbType.Date)).Value = ngaylv;
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
